The gacha swap in UserStateUI uses Vector3.zero to mean "position not captured yet". ShowGachaUI and HideGachaUI therefore silently do nothing when a currency icon or label really sits at the world origin. The same long condition is repeated in both methods, and positions are copied component by component, which hides simple assignments. Please make the code state directly whether the layout has been captured, and make the position handling easier to read. A captured position at the origin must count as valid. Before any capture, or with an unassigned object, both methods must still move nothing.

SettingUserStateUIPos stores four world positions, and ShowGachaUI and HideGachaUI later move the icons and labels to them. There is no record of whether the capture has happened. Instead, the four fields start as Vector3.zero, and both methods return early if any of them still equals Vector3.zero. That gives one value two meanings: "nothing saved yet" and "saved, and the object is at the world origin".

The second meaning is legitimate, because the world origin is an ordinary place for a UI element to be. Unity's Vector3 equality is also approximate, so a position extremely close to the origin is treated the same way. When that happens, the capture has succeeded, yet the swap does nothing and gives no sign of why. Whether the present scene ever puts one of these four elements there still has to be checked, but the code should not depend on the answer.

Take the cash label at (0, 0, 0), with the cash icon at (0.5, 0.9, 0), the money icon at (-0.5, 0.7, 0) and the money label at (-0.3, 0.7, 0). Today, after SettingUserStateUIPos runs, CashLabelUIPos equals Vector3.zero, so ShowGachaUI returns and nothing moves. With an explicit record of the capture, the guard passes: the money icon goes to (0.5, 0.9, 0), the cash icon to (-0.5, 0.7, 0), the money label to (0, 0, 0) and the cash label to (-0.3, 0.7, 0). An add button at (0.8, 0.9, 0) then ends at (0.8, 0.7, 0), because it takes its height from the moved cash icon. If nothing has been captured, the present code returns on the zero fields, and the new code returns because isUIPosSaved is still false.

I use one bool, isUIPosSaved, rather than turning each field into a nullable Vector3. The four positions are always captured together in one method, so four separate "has a value" states would describe combinations that nobody needs. Nullable fields would also put .Value on every assignment in ShowGachaUI and HideGachaUI. Picking another sentinel, such as a vector of NaN components, would only move the hidden convention to a different value. With the bool in place, the Vector3.zero initialisers no longer carry a meaning, so the fields can be declared without them, and their comment has to describe the bool instead.

The place where the bool is set matters. SettingUserStateUIPos dereferences CashIconUI, GameMoneyIconUI, labelCash and labelGameMoney without checking them, so an unassigned reference makes it throw partway through. I set isUIPosSaved on the last line, after all four positions are stored. A first capture that fails halfway therefore leaves it false, and the swap stays disabled. That matches today's outcome, where the fields that were never reached remain zero and block both methods. I leave the exception itself alone, since hiding it is a different matter.

The guard is one very long line that appears identically in ShowGachaUI and HideGachaUI, with each comparison written constant first. Both methods have the same precondition, so I give it a single private method, CanMoveCurrencyUI, with one condition per line. It keeps all five null checks: both icons, both labels and CashAddBtn. The CashAddBtn check must stay there, because the capture never touches the button, so a completed capture says nothing about whether the button is assigned. Unity's own null comparison applies whichever side the null is on, so destroyed objects are still treated as null.

The other awkwardness is how positions are copied. Vector3 is a struct, so assigning transform.position already yields an independent copy. Rebuilding it from x, y and z suggests a risk of sharing that does not exist, and it turns four assignments into twelve lines. Direct assignment stores the same numbers, and moving the transform afterwards cannot alter the saved field.

The button alignment has a similar problem. It builds a new vector from the button's x, the cash icon's y and the button's z, so the reader has to compare three arguments to find the one that differs. Copying the button's position into vTemp and then setting vTemp.y says exactly that. It has to go through a local variable, because position is a property that returns a struct and C# does not allow assigning to a component of its result. The cash icon's height must still be read after the icon has moved, so this stays below the position assignments.

Nothing changes for callers at the signature level: the three public methods keep their names and parameters, and the new members are private. The farm screen reads labelCash's parent, toggles level and calls Refresh and ScreenShotModeVisible, none of which depends on the saved positions. The only difference a caller can notice is that the swap and its reversal now work when a captured element is at or very near the origin.

A test should pin down four cases. ShowGachaUI before any capture leaves every transform where it is. After a capture with one label at the origin, ShowGachaUI swaps both pairs and HideGachaUI restores them. Calling ShowGachaUI twice gives the same layout as calling it once. With CashAddBtn unassigned after a successful capture, both methods move nothing. In the swap case, the test should also check that only the button's y changes, while its x and z stay the same.

@@ -57,13 +57,19 @@
 		
         #region ObjectPosForGachaShow
         /// <summary>
-        /// World positions captured by SettingUserStateUIPos; while any of them is still
-        /// Vector3.zero, ShowGachaUI and HideGachaUI return without moving anything.
-        /// </summary>
-        private Vector3 CashIconUIPos = Vector3.zero;
-        private Vector3 GameMoneyIconUIPos = Vector3.zero;
-        private Vector3 CashLabelUIPos = Vector3.zero;
-        private Vector3 GameMoneyLabelUIPos = Vector3.zero;
+        /// World positions captured by SettingUserStateUIPos; they mean nothing until
+        /// isUIPosSaved is true.
+        /// </summary>
+        private Vector3 CashIconUIPos;
+        private Vector3 GameMoneyIconUIPos;
+        private Vector3 CashLabelUIPos;
+        private Vector3 GameMoneyLabelUIPos;
+
+        /// <summary>
+        /// Set once SettingUserStateUIPos has stored all four positions; while it is false,
+        /// ShowGachaUI and HideGachaUI return without moving anything.
+        /// </summary>
+        private bool isUIPosSaved;
         #endregion
         
 		/// <summary>
@@ -97,21 +103,26 @@
         /// </summary>
         public void SettingUserStateUIPos()
         {
-            CashIconUIPos = new Vector3(CashIconUI.transform.position.x,
-                                        CashIconUI.transform.position.y,
-                                        CashIconUI.transform.position.z);//CashIcon의 기본적 위치를 저장.
-
-            GameMoneyIconUIPos = new Vector3(GameMoneyIconUI.transform.position.x,
-                                             GameMoneyIconUI.transform.position.y,
-                                             GameMoneyIconUI.transform.position.z);//cash아이콘 뿐만 아니라 Label의 기본적 위치도 저장.
-
-            CashLabelUIPos = new Vector3(labelCash.transform.position.x,
-                                         labelCash.transform.position.y,
-                                         labelCash.transform.position.z);
-
-            GameMoneyLabelUIPos = new Vector3(labelGameMoney.transform.position.x,
-                                              labelGameMoney.transform.position.y,
-                                              labelGameMoney.transform.position.z);
+            CashIconUIPos = CashIconUI.transform.position;//CashIcon의 기본적 위치를 저장.
+            GameMoneyIconUIPos = GameMoneyIconUI.transform.position;//cash아이콘 뿐만 아니라 Label의 기본적 위치도 저장.
+            CashLabelUIPos = labelCash.transform.position;
+            GameMoneyLabelUIPos = labelGameMoney.transform.position;
+
+            isUIPosSaved = true;
+        }
+
+        /// <summary>
+        /// True when the normal layout has been saved and every object that ShowGachaUI and
+        /// HideGachaUI move is assigned.
+        /// </summary>
+        private bool CanMoveCurrencyUI()
+        {
+            return isUIPosSaved
+                && GameMoneyIconUI != null
+                && CashIconUI != null
+                && labelGameMoney != null
+                && labelCash != null
+                && CashAddBtn != null;
         }
         
         public void ScreenShotModeVisible(bool visible)
@@ -262,7 +273,7 @@
         /// </summary>
         public void ShowGachaUI()
         {
-            if (null == GameMoneyIconUI || null == CashIconUI || null == labelCash || null == labelGameMoney || Vector3.zero == CashIconUIPos || Vector3.zero == GameMoneyIconUIPos || Vector3.zero == CashLabelUIPos || Vector3.zero == GameMoneyLabelUIPos || null == CashAddBtn)
+            if (!CanMoveCurrencyUI())
                 return;
 
             GameMoneyIconUI.gameObject.transform.position = CashIconUIPos;//GameMoney아이콘의 위치를 Cash아이콘 위치로 변경.
@@ -270,9 +281,8 @@
             labelGameMoney.gameObject.transform.position = CashLabelUIPos;//GameMoney라벨의 위치를 Cash라벨의 위치로 변경.
             labelCash.gameObject.transform.position = GameMoneyLabelUIPos;//Cash라벨의 위치를 GameMoney라벨의 위치로 변경.
             
-            Vector3 vTemp = new Vector3(CashAddBtn.transform.position.x,
-                                        CashIconUI.gameObject.transform.position.y,
-                                        CashAddBtn.transform.position.z);// 현재 Y포지션값을 들고와서 적용시켜줌으로서 엉뚱한곳으로 버튼이 고정되는것을 예방한다.
+            Vector3 vTemp = CashAddBtn.transform.position;
+            vTemp.y = CashIconUI.transform.position.y;// 현재 Y포지션값을 들고와서 적용시켜줌으로서 엉뚱한곳으로 버튼이 고정되는것을 예방한다.
 
             CashAddBtn.gameObject.transform.position = vTemp;
         }
@@ -283,7 +293,7 @@
         /// </summary>
         public void HideGachaUI()
         {
-            if (null == GameMoneyIconUI || null == CashIconUI || null == labelCash || null == labelGameMoney || Vector3.zero == CashIconUIPos || Vector3.zero == GameMoneyIconUIPos || Vector3.zero == CashLabelUIPos || Vector3.zero == GameMoneyLabelUIPos || null == CashAddBtn)
+            if (!CanMoveCurrencyUI())
                 return;
 
             CashIconUI.gameObject.transform.position = CashIconUIPos;
@@ -291,9 +301,8 @@
             labelCash.gameObject.transform.position = CashLabelUIPos;
             labelGameMoney.gameObject.transform.position = GameMoneyLabelUIPos;
 
-            Vector3 vTemp = new Vector3(CashAddBtn.transform.position.x,
-                                        CashIconUI.gameObject.transform.position.y,
-                                        CashAddBtn.transform.position.z);
+            Vector3 vTemp = CashAddBtn.transform.position;
+            vTemp.y = CashIconUI.transform.position.y;
             
             CashAddBtn.gameObject.transform.position = vTemp;
         }
